The idle shaking on the house message board is fixed in code. The pause between shakes is always 1 to 2 seconds, and the board always expects exactly three magnets. A scene with more magnets never shakes the extra ones, and a scene with fewer runs into an index error. Whoever lays out the scene should be able to set the shortest and longest pause in the inspector and assign as many magnets as the layout needs, including none. Scenes set up today must keep their current timing and their even chance between the three magnets and the board.

The idle shaking has two things baked in. The first is the pause: both the end of the main animation and the end of each shake set nextShakeTime to lastShakeTime plus a random value between 1.0f and 2.0f, written out twice. The second is the magnet count. The magnetAnimation array is public and starts with three entries, so the inspector happily lets someone resize it, but the code only understands a length of three. The comment above the field admits as much by saying that all three entries must be assigned.

The count is assumed in two places that have to agree. The pick takes the floor of a random float from 0 to 4 and treats anything above 2 as the board, which leaves 0, 1 and 2 as magnet numbers. The check that waits for a shake to finish reads magnetAnimation[0], [1] and [2] by hand. If I loosened only the pick, a fourth magnet could start shaking while the check ignored it, and the state would go back to Idle while it was still moving. So both have to follow the array's real length together.

Take five magnets. Under the present lines a draw of 2.6 gives type 2, and a draw of 3.4 gives type 3, which is above 2 and goes to the board. The magnets at index 3 and 4 can never come up. With the new lines the integer pick runs from 0 to 5, where 0 to 4 are magnets and 5 is the board, so each has one chance in six. Now take two magnets. Today a draw of 2.6 gives type 2, which is not above 2 and so counts as a magnet that does not exist, and the finish check also reaches for index 2 whenever the board and the first two magnets are still. With the new lines the pick is 0, 1 or 2, and 2 means the board.

For the pause I want two public floats, in the same style as the other inspector fields, with 1.0f and 2.0f as their initial values. Suppose a designer sets them to 4 and 6 and a shake ends at time 10. Today the next one is due between 11 and 12 whatever anyone wants; with the fields it is due between 14 and 16. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes stay at 1 to 2 seconds.

The schedule is needed in two states, so I put it in one small method instead of repeating the new fields twice. The finish check becomes a method too, because it now needs a loop over the array, and a loop inside the case would make the early return harder to read. I considered a separate count field for the magnets, but the array already knows its length, and a second number could only drift from it.

With three magnets the odds stay as they are. The integer form of Random.Range leaves out its upper bound, so passing the length plus one gives 0 to 3, each equally likely, and 3 is the board. With an empty array the only result is 0, which is not below the length of 0, so the board always shakes. The board's share shrinks as magnets are added, which seems a fair reading of an even pick.

Some inputs I leave alone. An array slot that exists but is empty is still a setup mistake, and the field's comment keeps saying that every entry must be assigned. If the shortest pause is set above the longest, Random.Range still returns a value between the two, so no extra check is needed. Two zeros simply make the next shake due at once.

A test should pin down that three magnets and default pauses give a due time 1 to 2 seconds ahead and picks from 0 to 3. It should also cover arrays of none, two and five, checking that every magnet can be chosen and that the state does not return to Idle while the last magnet in a longer array is still playing.

@@ -16,10 +16,18 @@
     public Animation mainAnimation = null;
     public Animation boardAnimation = null;
     /// <summary>
-    /// Indexed 0 to 2 by the Idle state's random pick, so all three entries must be assigned in the
-    /// inspector.
+    /// Any number of magnets, also none. The Idle state picks evenly among these and the board, so
+    /// every entry must be assigned in the inspector.
     /// </summary>
     public Animation[] magnetAnimation = new Animation[3];
+    /// <summary>
+    /// Shortest wait in seconds between two shake animations.
+    /// </summary>
+    public float shakeWaitMin = 1.0f;
+    /// <summary>
+    /// Longest wait in seconds between two shake animations.
+    /// </summary>
+    public float shakeWaitMax = 2.0f;
 
     private List<MessageController>MesssageControllerList = new List<MessageController>();
     
@@ -154,6 +162,34 @@
     }
 
     /// <summary>
+    /// Sets the time of the next shake, counted from now.
+    /// </summary>
+    private void ScheduleNextShake()
+    {
+        lastShakeTime = Time.time;
+        nextShakeTime = lastShakeTime + UnityEngine.Random.Range(shakeWaitMin, shakeWaitMax);
+    }
+
+    /// <summary>
+    /// True while the board or any of the magnets is still playing.
+    /// </summary>
+    private bool IsExecShakeAnime()
+    {
+        if( boardAnimation.isPlaying )
+        {
+            return true;
+        }
+        foreach( Animation magnet in magnetAnimation )
+        {
+            if( magnet.isPlaying )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Cases that return early skip base.Update for that frame. Only break reaches the call at the
     /// end.
     /// </summary>
@@ -206,29 +242,22 @@
             else
             {
                 //ランダムシェイク開始
-                lastShakeTime = Time.time;
-                // Schedules the first shake 1 to 2 seconds from now.
-                nextShakeTime = lastShakeTime + UnityEngine.Random.Range(1.0f, 2.0f);
+                ScheduleNextShake();
                 subtask = Subtask.Idle;
             }
 
             break;
         case Subtask.ShakeAnimation:
             // 再生中or再生待ちのアニメがあるか？
-            if( boardAnimation.isPlaying || 
-                magnetAnimation[0].isPlaying ||
-                magnetAnimation[1].isPlaying ||
-                magnetAnimation[2].isPlaying  )
+            if( IsExecShakeAnime() )
             {
                 return;
             }
             else
             {
                 //アイドル待機
-                lastShakeTime = Time.time;
-                // Re-arms the timer only after the board and all three magnet animations have
-                // stopped.
-                nextShakeTime = lastShakeTime + UnityEngine.Random.Range(1.0f, 2.0f);
+                // Re-arms the timer only after the board and all magnet animations have stopped.
+                ScheduleNextShake();
                 subtask = Subtask.Idle;
             }
             break;
@@ -241,8 +270,9 @@
             else
             {
                 // 再生するアニメとタイプ算出
-                int type = Mathf.FloorToInt( UnityEngine.Random.Range(0.0f, ( 3.0f+1.0f ) ) );
-                if( type > 2 )
+                // Values below the array length are magnets, the length itself is the board.
+                int type = UnityEngine.Random.Range( 0, magnetAnimation.Length + 1 );
+                if( type >= magnetAnimation.Length )
                 {
                     boardAnimation.Play();
                 }
